When a navigation goes through the project login page first, desktop views behind it are recognised from the return address, but print previews are not: asking for the print destination of such a login URL gives nothing, although the same preview opened directly is accepted. Views and previews are also lost when the login page returns to the login page again before the real target. Print and view lookups should both find the page behind the login in these cases. A login that only ever leads back to itself must still give no destination, and every URL recognised today must keep its result.

The two lookups treat the return address differently. ViewDestination looks for the first query segment starting with `returnUrl=`, decodes it, resolves it against the navigation URL and then tests the outcome against `/desktop/views/`. PrintDestination calls ViewDestination first, but when that gives null it goes back to the raw `navigationUrl` and tests that against `/desktop/resources/`. Whatever was learned from the return value is thrown away at that point, because ViewDestination only hands back a string for a view.

Take a backend at the root of its host and a navigation to `/project/account/login?returnUrl=%2Fdesktop%2Fresources%2F<hash>%2Fpreview.html`, where the hash is 64 hex digits. ViewDestination resolves the target to the preview page, finds it outside `/desktop/views/` and returns null. PrintDestination then checks the login URL itself, whose path is `/project/account/login`, so the `Contains` test on the resources prefix fails and the result is null as well. The preview is right there in the query, and nobody looks at it as a preview.

The second gap is that the loop stops after one value. With `/project/account/login?returnUrl=%2Fproject%2Faccount%2Flogin%3FreturnUrl%3D%252Fdesktop%252Fviews%252F7`, one decoding gives the login page again, carrying `returnUrl=%2Fdesktop%2Fviews%2F7`. The present code breaks out there, compares the login path with the views prefix and returns null. A second round would reach `/desktop/views/7`, which is a perfectly ordinary view of the same backend.

Both gaps have one cause: finding the target and judging the target are mixed in one method. I separate them. ReturnTarget yields the Uri a navigation finally leads to, ViewUrl judges it as a view, and PreviewUrl judges it as a print preview. ViewDestination becomes the target plus the first test, and PrintDestination the target plus either test, views first as today. Copying the query loop into PrintDestination would fix the first example, but it would leave two loops to keep in step and would need the repeated following written twice.

I do not want to follow return values indiscriminately. A page other than the login may carry a `returnUrl` for its own purposes, and today a view reached through one value is accepted with its remaining query intact. So the first value is followed from any page, exactly as now, and a further one only when the page just reached is the project login, which IsProjectLogin already decides against the backend. If the login returns to `/desktop/views/7?returnUrl=%2Fhome`, the result therefore remains that view with its query, while a direct navigation to that same URL still follows the value to `/home` and gives null.

Repeated following needs a limit, because it does not always make progress. An empty value, as in `/project/account/login?returnUrl=`, resolves to the very same URL, and a value holding only a fragment keeps the same path and query. Either would spin forever in an open loop. I set MaxReturnHops to 4: a target reached by the fourth value still counts, and if the fourth value lands on the login page once more, ReturnTarget gives null. Four is a judgement, not something the code dictates; one extra round is the case I actually expect, and the rest is slack.

The existing results hold up when I go through them. Without a `returnUrl=` segment ReturnTarget returns the navigation URL itself, so a direct view or preview is judged as before. A value that Uri.TryCreate refuses still ends in null. The only previously null answers that turn into destinations are those whose return value leads to a preview, or whose chain passes through the login page again. For previews that is safe to say because a navigation URL carrying a return value has a non-empty query, and the query check already rejects it today when it is judged directly.

The preview rules themselves stay where they are and now apply to the resolved target. The target must be free of a query, so a login returning to a preview URL with `?page=2` on it still gives null, and a fragment is still dropped from the result by GetLeftPart. For views the absolute URL is returned whole. The parameter name keeps its exact spelling too: ignoring case would start following a `ReturnUrl` on a direct view, which today is just part of that view's query.

On the calling side, the browser control stores the results of PrintDestination and ViewDestination as its expected print and view URLs, and it consults IsProjectLogin only when a view is expected. For a preview behind the login the expected print URL is now filled while the expected view URL remains null, which is the truthful answer. Whether the control then carries such a preview through the login without further work still has to be checked there. The public signatures do not move, so the calls compile as they are.

Tests should pin the two examples above with both lookups: the preview behind a login gives the preview from PrintDestination and null from ViewDestination, and the doubly wrapped view gives `/desktop/views/7` from both. Beside them belong a login with an empty return value giving null, a chain resolved on exactly the fourth value, one that needs a fifth giving null, a login returning to another host giving null, and direct views and previews keeping their present results. The comment at the top of the file also has to describe the shared following, since its sentence about trying ViewDestination first stops being true.

@@ -2,8 +2,9 @@
  * Decides whether desktop navigation URLs stay inside a configured backend and which backend page
  * they lead to. Contains is the common gate: both URLs must pass TryHttpUri, then scheme, host and
  * port must match and the unescaped path must equal or sit below the backend path. ViewDestination
- * follows the first returnUrl query value, resolved against the navigation URL, and accepts it
- * only under /desktop/views/. PrintDestination tries ViewDestination first, then accepts only a
+ * and PrintDestination follow the first returnUrl query value, resolved against the URL carrying
+ * it, and go on following while that leads to the project login page. ViewDestination accepts the
+ * page reached only under /desktop/views/. PrintDestination accepts that too, and otherwise only a
  * query-free /desktop/resources/<64 hex digits>/preview.html URL. IsProjectLogin compares against
  * the backend's /project/account/login path case-insensitively, ignoring a trailing slash.
  */
@@ -13,13 +14,26 @@
 
 public static class DesktopWebOrigin
 {
+    // How many returnUrl values are followed before a chain of login pages counts as leading nowhere.
+    private const int MaxReturnHops = 4;
+
     public static string? PrintDestination(string backend, string navigationUrl)
     {
-        var view = ViewDestination(backend, navigationUrl);
-        if (view != null) return view;
+        var target = ReturnTarget(backend, navigationUrl);
+        if (target == null) return null;
+        return ViewUrl(backend, target) ?? PreviewUrl(backend, target);
+    }
+
+    public static string? ViewDestination(string backend, string navigationUrl)
+    {
+        var target = ReturnTarget(backend, navigationUrl);
+        return target == null ? null : ViewUrl(backend, target);
+    }
+
+    private static string? PreviewUrl(string backend, Uri uri)
+    {
         var prefix = backend.TrimEnd('/') + "/desktop/resources/";
-        if (!Contains(prefix, navigationUrl)) return null;
-        var uri = new Uri(navigationUrl);
+        if (!Contains(prefix, uri.AbsoluteUri)) return null;
         // With no query allowed, GetLeftPart(Query) below returns the URL without its fragment.
         if (uri.Query.Length != 0) return null;
         var path = new Uri(prefix).AbsolutePath;
@@ -32,21 +46,21 @@
         return uri.GetLeftPart(UriPartial.Query);
     }
 
-    public static string? ViewDestination(string backend, string navigationUrl)
+    private static Uri? ReturnTarget(string backend, string navigationUrl)
     {
         if (!Contains(backend, navigationUrl)) return null;
         var uri = new Uri(navigationUrl);
-        foreach (var segment in uri.Query.TrimStart('?').Split('&'))
-            if (segment.StartsWith("returnUrl=", StringComparison.Ordinal))
-            {
-                // Skips the ten characters of "returnUrl="; without such a segment the navigation
-                // URL itself is checked below.
-                var raw = WebUtility.UrlDecode(segment[10..]);
-                if (!Uri.TryCreate(uri, raw, out var returned)) return null;
-                uri = returned;
-                break;
-            }
-        return Contains(backend.TrimEnd('/') + "/desktop/views/", uri.AbsoluteUri) ? uri.AbsoluteUri : null;
+        for (var hop = 0; hop < MaxReturnHops; hop++)
+        {
+            var raw = ReturnValue(uri);
+            if (raw == null) return uri;
+            if (!Uri.TryCreate(uri, raw, out var returned)) return null;
+            uri = returned;
+            // Only the login page passes on to a further page; any other page is the target, even
+            // with a returnUrl of its own.
+            if (!IsProjectLogin(backend, uri.AbsoluteUri)) return uri;
+        }
+        return null;
     }
 
     public static bool IsProjectLogin(string backend, string destination) =>
@@ -54,6 +68,14 @@
         string.Equals(new Uri(destination).AbsolutePath.TrimEnd('/'),
             new Uri(backend.TrimEnd('/') + "/project/account/login").AbsolutePath,
             StringComparison.OrdinalIgnoreCase);
+
+    private static string? ReturnValue(Uri uri)
+    {
+        foreach (var segment in uri.Query.TrimStart('?').Split('&'))
+            if (segment.StartsWith("returnUrl=", StringComparison.Ordinal))
+                return WebUtility.UrlDecode(segment["returnUrl=".Length..]);
+        return null;
+    }
 
     public static bool Contains(string serverUrl, string destination)
     {
@@ -67,6 +89,9 @@
         return string.Equals(path, root, StringComparison.Ordinal) ||
             path.StartsWith(root + "/", StringComparison.Ordinal);
     }
+
+    private static string? ViewUrl(string backend, Uri uri) =>
+        Contains(backend.TrimEnd('/') + "/desktop/views/", uri.AbsoluteUri) ? uri.AbsoluteUri : null;
 
     private static bool TryHttpUri(string? value, out Uri uri)
     {
